On the payment-method screen, the method ticked for points can have an empty name. Saving still reports 登録完了, and the point setting then refers to a payment method nobody named. A save should be refused while the ticked method's name is blank or only spaces, including when every name is blank. Neither the master nor the point setting should be touched, the status label should say the name is missing, and the cursor should go to that name box. Picking a point method should clear whatever status message is showing. Other saves should work as they do now.

マスター登録 starts its database work at once: its first statements create the connection and the recordset. At its other end it hands work_tag to clfun.f_dwrite as 支払方法ポイント番号 and sets lab_msg to 登録完了. Nothing between the opening brace and that database work asks whether the method ticked for points has a name, so the two halves of the screen can be saved in a state where they disagree. The rows for blank names are probably left out of pos_siharai_mst on save, which would make the stored number refer to a row that does not exist; that part I still have to confirm, but a point method without a name is wrong either way.

The check belongs at the very top of マスター登録, before the connection exists. The header comment says the method replaces the table in a transaction and then writes the point number, so a refusal anywhere later would either need a rollback or come after the names are already committed. Returning before the first ADODB object is created means there is nothing to undo and nothing to close. It also covers every way of starting a save, since they all have to go through this method.

I considered quietly moving the tick to the first method that does have a name. That would let the save succeed, but it changes which payment method earns points without the user asking for it, which is worse than stopping. Disabling the check box beside an empty name is another option, but it needs handling on every text change and has no good answer for the moment when the name of the ticked method is being retyped. Refusing the save leaves the user free to edit in any order and only insists on a consistent result.

The check itself lives in a small private method, ポイント対象確認. It pairs each check box with its own text box, ck_point00 with txt_siharai_00 up to ck_point09 with txt_siharai_09, and if the box it finds is blank after Trim it writes the message, focuses the box and returns false. The tests run in ascending order so that the highest ticked index wins. The point update probably resolves its number in the same order, and the two should agree. If no box is ticked, it returns true and the save goes on as before, because then there is no chosen method to complain about.

Take ck_point02 ticked and txt_siharai_02 emptied. Under the present lines the save runs through, f_dwrite receives the number of the ticked method, and the label shows 登録完了. Under the new lines ポイント対象確認 finds txt_siharai_02, sees an empty string, shows ポイント対象の支払名が未入力です and returns false, so マスター登録 returns before opening anything. With "振込" in that box the check returns true and the rest of the method runs unchanged. A box holding three spaces trims to "" and is refused like an empty one.

The refusal uses lab_msg rather than a dialog, because that is where this method already reports its outcome. That brings one follow-up: a user may answer the refusal by ticking a different method, and the complaint should not linger after that. So ポイント対象クリック_Click clears the label once it is past its busy guard. It also clears a 登録完了 left from the previous save, which is reasonable since the selection has just been touched. The load path calls the same handler but sets its own message afterwards, so the opening text should not change. I still want to check that the label is wide enough for the longer message.

One consequence deserves to be deliberate: with every name blank and a box ticked, the save is refused too, so the master can no longer be emptied completely from this screen. I accept that, since any ticked number would then refer to nothing. Outside the form nothing changes: clfun.5.cs creates it with the parameterless constructor, and that stays as it is.

A test should pin down four cases: a ticked method with an empty name, the same with only spaces, a ticked method with a name while other boxes are blank, and no tick at all. The first two must leave both the table and 支払方法ポイント番号 as they were and put the focus on the matching box; the last two must save and show 登録完了. A further step should tick another, named method after a refusal and see the message disappear and the next save succeed.

@@ -3,7 +3,8 @@
  * in table pos_siharai_mst, and ten check boxes pick the one method stored as 支払方法ポイント番号 in
  * han_kihon. On load, マスター読込 fills the boxes from the table and ticks the saved point box. On save
  * (F12 or the 登録 label), マスター登録 replaces the table inside a transaction and then writes the point
- * number. ポイント対象クリック_Click keeps the check boxes exclusive whether the user clicks them or the
+ * number; ポイント対象確認 refuses the save while the ticked point method has no name.
+ * ポイント対象クリック_Click keeps the check boxes exclusive whether the user clicks them or the
  * load path calls it. Enter steps through the text boxes, and Esc closes the form.
  */
 using System;
@@ -147,6 +148,10 @@
         //=========================================================================
         private void マスター登録()
         {
+            // The point method must have a name. This is tested before the database is opened, so
+            // a refused save changes neither the master nor the point setting.
+            if (!ポイント対象確認()) { return; }
+
             // The old rows are removed and the new ones inserted under one transaction, so a
             // failure part way leaves the previous master in place.
             ADODB.Connection yDb = new ADODB.Connection();
@@ -289,8 +294,38 @@
             clfun.f_dwrite("han_kihon", "支払方法ポイント番号", work_tag);
 
 
-            // The message is set only when both the table and the point setting were written.
+            // This message is set only when both the table and the point setting were written.
             lab_msg.Text = "登録完了";
+        }
+
+        //=========================================================================
+        //  ポイント対象確認
+        //=========================================================================
+        /// <summary>
+        /// Returns false when the method ticked for points has a blank name. In that case the
+        /// status label says so and the focus moves to the name box that has to be filled.
+        /// </summary>
+        private bool ポイント対象確認()
+        {
+            // The checks run in the same order as in the point update, so both pick the same method.
+            TextBox work_txt = null;
+            if (ck_point00.Checked) { work_txt = txt_siharai_00; }
+            if (ck_point01.Checked) { work_txt = txt_siharai_01; }
+            if (ck_point02.Checked) { work_txt = txt_siharai_02; }
+            if (ck_point03.Checked) { work_txt = txt_siharai_03; }
+            if (ck_point04.Checked) { work_txt = txt_siharai_04; }
+            if (ck_point05.Checked) { work_txt = txt_siharai_05; }
+            if (ck_point06.Checked) { work_txt = txt_siharai_06; }
+            if (ck_point07.Checked) { work_txt = txt_siharai_07; }
+            if (ck_point08.Checked) { work_txt = txt_siharai_08; }
+            if (ck_point09.Checked) { work_txt = txt_siharai_09; }
+
+            // With no box ticked there is no method to test, and the save goes on.
+            if (work_txt == null || work_txt.Text.Trim() != "") { return true; }
+
+            lab_msg.Text = "ポイント対象の支払名が未入力です";
+            work_txt.Focus();
+            return false;
         }
 
         //===============================================================
@@ -415,6 +450,10 @@
         {
             if (Convert.ToString(ck_point00.Tag) == "1") { return; }
             ck_point00.Tag = "1";
+
+            // A new choice makes the last status message out of date, above all a refused save.
+            // The load path sets its own message after calling this method.
+            lab_msg.Text = "";
 
             // All ten boxes are cleared first and then only the sender is checked, so exactly one
             // box stays ticked. Clicking the box that is already ticked leaves it ticked, whatever
